The device-change watcher spells out the same broadcast header twice. The registration filter struct repeats the three header fields instead of starting with the header struct that sits right above it, and each copy is set up in its own way. ProcessMessage then folds the size check, the event-code check and the null test on the handler into one long condition. It also writes the null-check-then-invoke pattern again for the no-data event. Please collapse this into one definition of the header and one way of raising each event. Which events fire for which messages must not change.

DevicePlugNotifier declares two sequential structs. DEV_BROADCAST_HEADER has dbch_size, dbch_devicetype and dbch_reserved. DEV_BROADCAST_DEVICEINTERFACE repeats those same three fields under the same names (with dbch_reserved made private) and then adds dbcc_classguid and the one-char dbcc_name slot. The interface struct's constructor sets the header fields one by one. The plain header struct has no constructor at all, so nothing ties the two copies together except their matching names. If someone later corrects a field in one copy, the other can quietly drift, and the registration filter would no longer start with the layout that ProcessMessage reads back.

ProcessMessage has its own repetition. The LParam-zero branch tests NoDataDeviceChanged for null and invokes it. The main path marshals the header, reads WParam into evt, and then packs three unrelated things into one if: the header's reported size against Marshal.SizeOf(typeof(DEV_BROADCAST_HEADER)), evt against the two codes, and DeviceChanged against null. Whoever reads that condition has to untangle which part is about trusting the header, which is about the event code, and which is only plumbing.

My plan is to let DEV_BROADCAST_DEVICEINTERFACE begin with a single DEV_BROADCAST_HEADER field, which I'll call dbcc_header. I'll also give DEV_BROADCAST_HEADER a constructor taking the size and device type, which always zeroes dbch_reserved. With sequential layout, a nested struct of three Int32s is laid out exactly like the three Int32s written inline, so the registration buffer handed to RegisterDeviceNotificationW keeps its byte layout. The filter's size is still computed as Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)), now passed into the header constructor. That gives the same value as before, because the marshalled field sequence has not changed.

I thought about inheritance instead, but C# structs cannot derive from one another, and making them classes would break the unsafe &dbdi address-of in the constructor, which needs an unmanaged value type. A nested header field keeps the stack-local, address-taken filter intact. The nested struct holds only Int32 fields, so the outer struct stays an unmanaged type and the unsafe block compiles unchanged. The constructor that calls RegisterDeviceNotificationW does not change at all.

The size check also recomputes Marshal.SizeOf(typeof(DEV_BROADCAST_HEADER)) on every message. I'll keep that value once in a private static readonly HeaderSize next to the other constants. It is three Int32 fields, so 12 bytes, and the comment that speaks of "three Int32 fields" can name the field instead. A const is not possible because Marshal.SizeOf is a runtime call, so static readonly is the natural form.

For the events I'll add two private raisers, OnDeviceChanged(Boolean added) and OnNoDataDeviceChanged(), and put them beside the event declarations. Each copies its event into a local before testing it for null and invoking, which is the usual .NET shape. Both ProcessMessage branches then say only what they mean. DevicePlugEventArgs is still built only when a handler is attached, as now, because the construction sits inside the raiser's null check.

Splitting the long condition needs care about order. Today Marshal.PtrToStructure runs first and m.WParam.ToInt32() right after, both before any test. On a 64-bit process, ToInt32 can throw OverflowException for a WParam that does not fit in 32 bits. I'll keep both statements in that order and in front of every check, so any exception that can happen today still happens under the same inputs. After them, the size test becomes an early return when header.dbch_size is below HeaderSize, and the event-code test guards the call to OnDeviceChanged with evt == DBT_DEVICEARRIVAL as the argument. The comparison stays "fewer than HeaderSize means drop", which is the exact negation of today's ">=".

Here are two concrete cases. First, WParam 0x8000 with a header whose dbch_size is 12. Today 12 >= 12 holds, evt equals DBT_DEVICEARRIVAL, so DeviceChanged fires with Added true if a handler is attached. With the new lines, 12 is not below HeaderSize, so there is no early return. The code check passes and OnDeviceChanged(true) raises the same event. Second, WParam 0x8004 with dbch_size 8. Today 8 >= 12 is false and nothing fires. With the new lines, 8 < 12 returns early and nothing fires. A third case, WParam 0x8001 with a valid 12-byte header, raises nothing in both versions, because the code matches neither constant.

The LParam-zero path does not change in behaviour. It still raises NoDataDeviceChanged with EventArgs.Empty and returns before any marshalling, now through OnNoDataDeviceChanged. The main form probably subscribes both events to RefreshDevices, and the GUI tests attach lambdas that record "+", "-" or "0". Since the events keep their names, types and argument values, none of those subscribers need touching.

There are comments to mend. The comment in the interface constructor talks about dbch_size holding the whole struct's size. That is still true, but it now lives in the nested header, so I'll say so. The comment before the header marshalling mentions three Int32 fields, and I'll reword it around HeaderSize. The comment about which codes raise DeviceChanged moves down to sit above the code test it describes. The summary on dbcc_name stays as it is, and so does the file-top description, because neither becomes false.

One detail of the new header struct: its constructor assigns all three fields, which C# requires of struct constructors. The outer constructor assigns dbcc_header, dbcc_classguid and dbcc_name, so every field there is definitely assigned as well. dbch_reserved becomes public as part of the shared header. Nothing outside this class can reach these private nested types, so that widens nothing in practice.

A test should pin down each of the paths above. Arrival and removal with a 12-byte header give "+" and "-". A zero LParam gives "0". A header reporting 8 bytes under either code gives nothing. An unrelated code such as 0x8001 with a valid header gives nothing. Ideally a test also checks that Marshal.SizeOf of the interface struct, reached by reflection, equals the header's size plus the GUID and name slot as before, so the nested layout is known to match what Windows receives.

@@ -30,22 +30,37 @@
         private const Int32 DBT_DEVICEARRIVAL = 0x8000;
         private const Int32 DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        /// <summary>
+        /// Marshalled size of the common broadcast header. A message whose header reports fewer
+        /// bytes than this is not trusted and raises nothing.
+        /// </summary>
+        private static readonly Int32 HeaderSize = Marshal.SizeOf(typeof(DEV_BROADCAST_HEADER));
+
         private Form form;
 
+        /// <summary>
+        /// The fields that open every DEV_BROADCAST_* structure. DEV_BROADCAST_DEVICEINTERFACE
+        /// starts with one of these instead of repeating the three fields.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_HEADER
         {
             public Int32 dbch_size;
             public Int32 dbch_devicetype;
             public Int32 dbch_reserved;
+
+            public DEV_BROADCAST_HEADER(Int32 size, Int32 deviceType)
+            {
+                dbch_size = size;
+                dbch_devicetype = deviceType;
+                dbch_reserved = 0;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
         {
-            public Int32 dbch_size;
-            public Int32 dbch_devicetype;
-            private Int32 dbch_reserved;
+            public DEV_BROADCAST_HEADER dbcc_header;
             public Guid dbcc_classguid;
             /// <summary>
             /// A one-char slot standing for the variable-length device name that Windows appends
@@ -55,11 +70,11 @@
 
             public DEV_BROADCAST_DEVICEINTERFACE(Guid classGuid)
             {
-                // Windows reads dbch_size to know how large the filter is, so it holds the
-                // marshalled size of this whole struct, name slot included.
-                dbch_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
-                dbch_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
-                dbch_reserved = 0;
+                // Windows reads the header's dbch_size to know how large the filter is, so it
+                // holds the marshalled size of this whole struct, name slot included.
+                dbcc_header = new DEV_BROADCAST_HEADER(
+                    Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)),
+                    DBT_DEVTYP_DEVICEINTERFACE);
                 dbcc_classguid = classGuid;
                 dbcc_name = (char)0;
             }
@@ -87,6 +102,20 @@
         public event EventHandler<DevicePlugEventArgs> DeviceChanged;
         public event EventHandler NoDataDeviceChanged;
 
+        private void OnDeviceChanged(Boolean added)
+        {
+            EventHandler<DevicePlugEventArgs> handler = DeviceChanged;
+            if (handler != null)
+                handler(this, new DevicePlugEventArgs(added));
+        }
+
+        private void OnNoDataDeviceChanged()
+        {
+            EventHandler handler = NoDataDeviceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Raises the events from a WM_DEVICECHANGE message that the form received
         /// </summary>
@@ -97,20 +126,21 @@
 
             if (m.LParam == IntPtr.Zero) // e.g. DBT_DEVNODES_CHANGED: no broadcast header
             {
-                if (NoDataDeviceChanged != null)
-                    NoDataDeviceChanged(this, EventArgs.Empty);
+                OnNoDataDeviceChanged();
                 return;
             }
 
-            // Only the common header is marshalled first. Its dbch_size is checked below, so a
-            // header reporting fewer bytes than three Int32 fields raises nothing.
+            // Only the common header is marshalled first. A header whose dbch_size reports fewer
+            // bytes than HeaderSize raises nothing.
             DEV_BROADCAST_HEADER header = (DEV_BROADCAST_HEADER)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HEADER));
             int evt = m.WParam.ToInt32();
+            if (header.dbch_size < HeaderSize)
+                return;
+
             // Only DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE raise DeviceChanged; other codes
             // that carry a header are dropped. Added is true for arrival and false for removal.
-            if (header.dbch_size >= Marshal.SizeOf(typeof(DEV_BROADCAST_HEADER))
-                && (evt == DBT_DEVICEARRIVAL || evt == DBT_DEVICEREMOVECOMPLETE) && DeviceChanged != null)
-                DeviceChanged(this, new DevicePlugEventArgs(evt == DBT_DEVICEARRIVAL));
+            if (evt == DBT_DEVICEARRIVAL || evt == DBT_DEVICEREMOVECOMPLETE)
+                OnDeviceChanged(evt == DBT_DEVICEARRIVAL);
         }
     }
 }
